The DEM placement test only proves that the raster's first row lies north. A mesh mirrored east to west, or with rows and columns swapped, can still pass. The test should fail for either, because terrain laid out the wrong way round is useless on site.

The raster is filled with 1650 + r, so every sample in a row has the same height and nothing in the data tells west from east. The closing check then takes the first vertex whose y equals the maximum and expects 1650. That proves the northernmost vertex it lands on carries a row 0 height, but it says nothing about columns. The range checks on xs and ys do not help either, since the raster is square and centred on the origin, and a mirrored or transposed mesh covers the same extent.

Take a mesh mirrored east to west. Its north-west vertex holds sample [0, 10], which is 1650 today, exactly what a correct mesh gives, so the test passes. Take a mesh with rows and columns swapped: its northern edge holds column 0, running from 1650 to 1660, and Array.IndexOf returns the first match, which is 1650 if the vertices come out in sample order. If I also raise the height by two metres per column, the four corners become 1650, 1670, 1660 and 1680. The mirrored mesh then shows 1670 in the north-west, and the swapped one shows 1660 in the north-east where 1670 is due.

With heights varying along a row, looking for the largest y is no longer good enough. The site frame may be turned very slightly against the UTM grid, and then either end of the northern row could be the highest in y. Picking each corner as the vertex furthest along its diagonal avoids that, because a small turn does not change which corner wins. I prefer this to comparing all 121 positions with computed ones, which would tie the test to an exact spacing that the one-metre tolerances on the extent deliberately leave open.

The column step has to differ from the row step, otherwise north-east and south-west would both be 1660 and a swap would stay hidden. All heights remain small whole numbers, so exact float comparison is as sound as it is for 1650 now. The north-west check keeps the existing guarantee that the first row lies north, since a mesh flipped north to south would give 1660 there. The comment on the fill needs to describe both slopes.

@@ -62,9 +62,10 @@
         var site = SiteServer.SiteTransformer();
         var centre = site.OriginPoint;   // the site in UTM 37S metres
         var z = new float[11, 11];
-        // Each row stands one metre higher than the row above it, so row 0, at 1650, can be picked
-        // out in the mesh.
-        for (int r = 0; r < 11; r++) for (int c = 0; c < 11; c++) z[r, c] = 1650 + r;
+        // Each row stands one metre higher than the row above it and each column two metres higher
+        // than the column to its left, so the four corners differ and a mirrored or transposed
+        // mesh can be told from a correct one.
+        for (int r = 0; r < 11; r++) for (int c = 0; c < 11; c++) z[r, c] = 1650 + r + 2 * c;
         string path = Path.Combine(SiteServer.CacheDir(), "dem.tif");
         // Tied 55 m west and north of the site at 10 m per pixel, so the 11 samples span 110 m
         // centred on the origin.
@@ -83,8 +84,17 @@
         Assert.InRange(xs.Max(), 54, 56);
         Assert.InRange(ys.Min(), -56, -54);
         Assert.InRange(ys.Max(), 54, 56);
-        // the raster's first row lies north
-        int top = Array.IndexOf(ys, ys.Max());
-        Assert.Equal(1650f, v[3 * top + 2]);
+        // A corner is the vertex furthest along its diagonal, which holds even if the site frame
+        // is turned slightly against the UTM grid.
+        float CornerHeight(int east, int north)
+        {
+            int at = Enumerable.Range(0, xs.Length).MaxBy(i => east * xs[i] + north * ys[i]);
+            return v[3 * at + 2];
+        }
+        // the raster's first row lies north and its first column west
+        Assert.Equal(1650f, CornerHeight(-1, 1));
+        Assert.Equal(1670f, CornerHeight(1, 1));
+        Assert.Equal(1660f, CornerHeight(-1, -1));
+        Assert.Equal(1680f, CornerHeight(1, -1));
     }
 }
